Starting and stopping auto play do not mirror each other. Stop leaves the already scheduled spin pending, so a quick Stop and Play ends up with two spins queued. Mini-games finished after Stop still raise the stairway total, although auto play is off. Pressing Play while auto play is running starts it a second time, with a new spin count and another queued spin.

After Stop, no scheduled spin should remain and finished mini-games should not be counted. Play during a running session should change nothing, and starting again after Stop should behave like a single clean start. The session totals depend on this.

Init does all the starting work. It sets the static playing flag, draws spinsLeft, adds three observers, shows the panel and schedules SpinAgain with a 0.5 second delay. Stop undoes only part of that: it clears the flag and hides the panel. The scheduled call and the subscriptions outlive it. That asymmetry is the root of the problem, and it shows up in three ways.

The first is the pending spin. Suppose Play is called at 0.0 s, Stop at 0.2 s and Play again at 0.3 s. Under the present lines the first SpinAgain is still due at about 0.5 s, and the second Init adds another due at about 0.8 s. Even if SpinAgain looks at the playing flag, which it probably does, the flag is true again by then, so the check would not help. With the scheduled call cancelled in Stop, only the one at about 0.8 s is left.

The second is Play during a running session. Nothing in Init asks whether it has already run, so a second call draws a fresh spinsLeft, asks for the same three notifications again and schedules one more SpinAgain. Whether NotificationCenter ignores a repeated registration is something I would have to check. If it does not, each event would reach the handler twice. I would rather not depend on the answer, so the instance should simply ask once.

The third is counting. OnMiniGameComplete increments stairwaysPlayed without looking at the flag. If the total is 3 when Stop is called and a mini-game then completes, it becomes 4 today, even though auto play is off. With a check on playing at the top of the handler it stays at 3, and the label is not rebuilt either, which costs nothing because Stop has hidden the panel.

The obvious guard for Init would be the playing flag alone, but that breaks scene loads. The flag is static precisely so that the instance in a new scene resumes from Awake, which means Init is legitimately entered with playing already true. I need to know whether this particular instance has started, so I keep a private per-instance boolean next to the static flag. A freshly loaded instance has playing true and its own marker false, and it starts as before.

The guard then requires both: playing is true and this instance has started. I don't want the instance marker alone, because playing is public and static, so other code may clear it directly without going through Stop. In that case the marker would still be true, and a later Play would be swallowed for good. By testing both, a cleared flag lets Init go ahead again.

That has a consequence for Play itself. It currently sets playing to true before calling Init, and Init sets the same flag again. If Play kept doing so, Init would always see true and could not recognise a session that was ended by clearing the flag. Since Init sets it anyway, I drop the assignment from Play. The flag is still true when Play returns, so a caller sees the same result. I put the guard in Init and not in Play because Init is public too, and the same double start would otherwise remain possible through it.

For the subscriptions, the symmetrical answer would be to unsubscribe in Stop. I prefer to leave them in place for the life of the instance and remember that they were made. The only NotificationCenter operation used here is adding an observer, and I would be relying on removal behaviour I have not confirmed, possibly while a notification is being delivered if Stop is called from a handler. A second boolean makes Init add them once, and the playing check in the mini-game handler makes the leftover subscription harmless. The spin handlers stay subscribed after Stop exactly as they do now. Whether they respect the flag still has to be checked, and I leave them alone.

Cancelling by the name SpinAgain is deliberate. A blanket cancel would also drop any other delayed call on this component, and I have no reason to decide about those. I also cancel by name just before scheduling in Init. After a regular Stop that does nothing, but it covers the path where the flag was cleared directly and an old call is still waiting, so a start never leaves more than one scheduled SpinAgain behind it.

Some edges remain as they are. Calling Stop when nothing is running still just clears the flag and hides the panel, and cancelling a call that was never scheduled is harmless. A start after Stop still draws a new spin count, as it does today. A spin already turning when Stop is called is not interrupted, because only the scheduled call is withdrawn. A mini-game that began under auto play but completes after Stop is not counted; I accept that, since the handler has no information about when the game began, and the flag is the clear boundary.

The opening comment needs to follow. It describes what Init does but says nothing about repeated calls or about Stop, and its closing claim about whole-session totals reads too broadly once mini-games after Stop are left out. I adjust it to state those rules, and I document Init, Play and Stop where they stand so the contract is visible at each entry point.

Tests should pin four sequences. Play twice in a row must leave spinsLeft unchanged and a single SpinAgain due. Play followed by Stop must leave none due, which IsInvoking can confirm. Play, Stop and Play must leave exactly one. OnMiniGameComplete must raise stairwaysPlayed by one while playing is true and leave it untouched after Stop. A fifth case is worth having for the static flag: a new instance that wakes up with playing already true must still start, since that is the behaviour a careless guard would break.

@@ -1,8 +1,10 @@
 /*
  * Runs automatic play with an on-screen info panel. Init is reached through Play, or from Awake
  * when the static playing flag is already set. It picks a random spin count, subscribes to spin
- * and mini-game notifications, and schedules SpinAgain after 0.5 s. The static counters and flag
- * persist across scene loads, so the panel shows totals for the whole session.
+ * and mini-game notifications, and schedules SpinAgain after 0.5 s. Calling Init again while this
+ * instance is already auto playing has no effect. Stop cancels a scheduled SpinAgain, and
+ * mini-games completed after it are not counted. The static counters and flag persist across
+ * scene loads, so the panel keeps its auto play totals for the whole session.
  */
 using UnityEngine;
 
@@ -29,6 +31,18 @@
 	/// </summary>
 	static public bool playing = false;
 
+	/// <summary>
+	/// True from Init until Stop, for this instance only. Kept apart from the static flag because
+	/// a newly loaded scene finds playing already set before its own instance has started.
+	/// </summary>
+	private bool started = false;
+
+	/// <summary>
+	/// True once this instance has added itself as an observer. Stop leaves the subscriptions in
+	/// place, so a later Init must not add them a second time.
+	/// </summary>
+	private bool observing = false;
+
 	
 	public void Awake()
 	{
@@ -45,8 +59,18 @@
 	{
 	}
 	
+	/// <summary>
+	/// Starts auto play in this instance. Has no effect while it is already under way here.
+	/// </summary>
 	public void Init()
 	{
+		// Both flags are needed: playing alone is also set when Awake resumes after a scene load,
+		// and started alone would miss that other code has cleared playing directly.
+		if (playing && started)
+			return;
+
+		started = true;
+
 		print ("Auto Play");
 		
 		playing = true;
@@ -55,27 +79,44 @@
 		spinsLeft = Random.Range(spinsMin, spinsMax);
 		
 		updateInfoLabel();
-		NotificationCenter.DefaultCenter.AddObserver(this, "OnSpinStarted");
-		NotificationCenter.DefaultCenter.AddObserver(this, "OnSpinEnded");
-		NotificationCenter.DefaultCenter.AddObserver(this, "OnMiniGameComplete");
+		if (!observing)
+		{
+			observing = true;
+			NotificationCenter.DefaultCenter.AddObserver(this, "OnSpinStarted");
+			NotificationCenter.DefaultCenter.AddObserver(this, "OnSpinEnded");
+			NotificationCenter.DefaultCenter.AddObserver(this, "OnMiniGameComplete");
+		}
 		
 		if (infoPanel)
 		{
 			NGUITools.SetActive(infoPanel.gameObject, true);
 		}
 		
+		// A call may still be waiting if playing was cleared without Stop.
+		this.CancelInvoke("SpinAgain");
 		this.Invoke("SpinAgain", 0.5f);
 	}
 
+	/// <summary>
+	/// Starts auto play. Has no effect while it is already running.
+	/// </summary>
 	public void Play()
 	{
-		playing = true;
+		// Init sets the playing flag itself, and has to see its old value to tell a new start
+		// from a call made while auto play is running.
 		Init();
 	}
 
+	/// <summary>
+	/// Ends auto play and withdraws the spin that is scheduled, if any. A spin that is already
+	/// turning is not interrupted.
+	/// </summary>
 	public void Stop()
 	{
 		playing = false;
+		started = false;
+		this.CancelInvoke("SpinAgain");
+
 		if (infoPanel)
 		{
 			NGUITools.SetActive(infoPanel.gameObject, false);
@@ -84,6 +125,10 @@
 
 	public void OnMiniGameComplete(Notification notification)
 	{
+		// The subscription outlives Stop, but only auto played mini-games belong in the total.
+		if (!playing)
+			return;
+
 		stairwaysPlayed ++;
 		
 		updateInfoLabel();
